The services step gets slow and flickery whenever the presenter pushes a fresh set of service flags. Each "Enabled" flag shows or hides a checkbox, and on a step that is already on screen every one of those changes makes the surrounding container lay out all of its children again. One update of TV, Wi-Fi, SIP and 3G availability therefore costs several full layout passes where one would do. A batch of visibility changes should cost one relayout. Everything the view's properties return must stay as it is today.

Four setters, TvEnabled, WifiEnabled, SipEnabled and ThreeGEnabled, assign straight to the checkbox's Visible property. WifiGrayed does the same for _infoLabel next to its Enabled toggle. In WinForms, changing Visible on a child makes the parent perform a layout. With docking, anchoring or a flow or table panel, that pass repositions every sibling. If the boxes are laid out so that a hidden service collapses out of the list, which is what the TvEnabled comment about removing the box from the layout suggests, each call is a full relayout of the step.

The presenter probably sets these flags together each time the step is refreshed, so one refresh is a run of four or five separate relayouts. The Enabled toggle in WifiGrayed costs nothing extra. Only the Visible changes drive layout.

I want the whole run of changes to collapse into one layout pass, without changing the view's interface. The interface comes from WizardCore, so the presenter cannot call a begin/end update pair that I add here, and adding one would not help. The batching has to happen inside the view.

My approach is this. The first Visible change calls SuspendLayout on the parent container of the affected control. It then posts one resume through BeginInvoke. Every later change before that message runs sees the container already in the list of suspended containers and simply flips Visible. The posted ResumeDeferredLayout then calls ResumeLayout(true) once per suspended container. Because the checkboxes probably share a parent, a typical refresh becomes one suspend, several flips and one layout.

I considered two other approaches. One was to skip the assignment when the value is unchanged. That does not work with Visible. Its getter returns the effective visibility, which includes the parent chain, so on a view that is not shown yet it reads false even when the box's own flag is true. Setting false would then be skipped and the box would stay visible once the view appears. Checked already ignores redundant assignments internally, so nothing is gained there. The other approach was to wrap each setter in its own SuspendLayout/ResumeLayout pair. That batches nothing, because every setter touches only one control that affects layout.

Deferral only works when there is a message loop to resume from. If the view's handle does not exist yet, which is the case while the step is being built before it is shown, DeferLayout returns at once and Visible is set immediately, exactly as today. The same holds when the view is disposed or the control has no parent. So the first population of the view behaves as before, and only updates to a live view are batched.

What a caller can observe barely moves. Getters are untouched: TvEnabled still returns _tvCheckBox.Visible, and because only layout is deferred, not the visibility flag itself, setting TvEnabled to false and reading it back immediately still gives false. The one difference is that sibling bounds are recomputed when the posted message runs, not inside the setter. Code that reads a checkbox's Location synchronously right after changing a flag would see the old position until the message loop turns. Posted messages are handled before WM_PAINT is generated, so the user probably never sees the stale layout drawn.

Take an example of a step on screen with all four boxes visible, where the presenter sets TvEnabled = false, SipEnabled = false and ThreeGEnabled = true. Under the present lines the parent lays out twice for the two real changes. The 3G assignment likely triggers nothing, but that depends on framework internals. Under the new lines the parent is suspended on the first call, the later calls only flip flags, and one ResumeLayout(true) lays out once. Now take WifiGrayed = true followed by WifiEnabled = true. Today that is two relayouts, one for the label and one for the box. Afterwards it is one, because _infoLabel and _wifiCheckBox are probably in the same container, and even if they are not, each container is laid out once.

The main hazard is the handle going away while a resume is pending. If the handle is destroyed, for instance by a recreation triggered by a property change or by the view being closed, the posted callback may never run and the container would stay suspended for good. To cover this I override OnHandleDestroyed to resume synchronously before calling the base. The list is then empty when a recreated handle comes up, and the next change posts a fresh resume because the count check sees the list going from zero to one. If the stale callback does run later, ResumeDeferredLayout finds an empty list and returns. ResumeDeferredLayout also copies and clears the list before resuming, so any re-entrant visibility change triggered during layout starts a new batch instead of mutating the list being iterated. It skips containers that have been disposed in the meantime.

SuspendLayout and ResumeLayout are counted, so if StepViewBase or the designer code suspends the same container elsewhere, my single pair still balances. The containers are kept in a List<Control>, which needs System.Collections.Generic. MethodInvoker and Control already come from the existing System.Windows.Forms import. OnHandleDestroyed takes System.EventArgs, written fully qualified to match how the file already refers to System.NotSupportedException without a using System line. The Fon and Pctv members are untouched and still throw on every access.

The setters change in five places: the four Enabled setters and the label line in WifiGrayed. Each now routes through SetVisibleDeferred, and the helpers sit in their own region at the end of the class. The TvEnabled comment about removing the box from the layout stays true. The WifiGrayed comment still describes what happens.

A test should show the view on a form and set several Enabled flags in a row. It should then assert that each getter reflects its new value immediately, and that after the message queue is pumped the remaining boxes are positioned as if the changes had been made one at a time. Counting the parent's Layout events across the batch should give one where today it gives one per change. Further cases should check that setting the flags before the handle exists still takes effect immediately, that disposing the view while a resume is pending raises nothing, and that after a handle recreation a later flag change still relays out the container.

@@ -6,6 +6,7 @@
  * callers must not touch them for this view. The Wi-Fi box and the info label start hidden in the
  * designer.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Nordavo.Wizard2Gui.Views.Steps
@@ -29,7 +30,7 @@
         public bool TvEnabled
         {
             get { return _tvCheckBox.Visible; }
-            set { _tvCheckBox.Visible =  value; }
+            set { SetVisibleDeferred(_tvCheckBox, value); }
         }
 
         public bool WifiSelected
@@ -41,7 +42,7 @@
         public bool WifiEnabled
         {
             get { return _wifiCheckBox.Visible; }
-            set { _wifiCheckBox.Visible = value; }
+            set { SetVisibleDeferred(_wifiCheckBox, value); }
         }
 
         public bool SipSelected
@@ -53,7 +54,7 @@
         public bool SipEnabled
         {
             get { return _sipCheckBox.Visible; }
-            set { _sipCheckBox.Visible = value; }
+            set { SetVisibleDeferred(_sipCheckBox, value); }
         }
 
         #region Not Supported
@@ -99,7 +100,7 @@
             set
             {
                 _wifiCheckBox.Enabled = !value;
-                _infoLabel.Visible = value;
+                SetVisibleDeferred(_infoLabel, value);
             }
         }
 
@@ -115,7 +116,77 @@
         public bool ThreeGEnabled
         {
             get { return _threeGCheckBox.Visible; }
-            set { _threeGCheckBox.Visible = value; }
+            set { SetVisibleDeferred(_threeGCheckBox, value); }
         }
+
+        #region Deferred layout
+
+        /// <summary>
+        /// Containers whose layout is suspended until the posted resume runs. The presenter
+        /// usually pushes every Enabled flag in one go, and each Visible change would otherwise
+        /// make the container lay out all of its children again.
+        /// </summary>
+        private readonly List<Control> _deferredContainers = new List<Control>();
+
+        /// <summary>
+        /// Changes the control's Visible state with its parent's layout suspended, so a run of
+        /// visibility changes costs one layout pass instead of one per change. Before the handle
+        /// exists there is no message loop to resume from, so the change is applied directly.
+        /// </summary>
+        private void SetVisibleDeferred(Control control, bool value)
+        {
+            DeferLayout(control.Parent);
+            control.Visible = value;
+        }
+
+        private void DeferLayout(Control container)
+        {
+            if (container == null || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (_deferredContainers.Contains(container))
+            {
+                return;
+            }
+
+            container.SuspendLayout();
+            _deferredContainers.Add(container);
+
+            if (_deferredContainers.Count == 1)
+            {
+                BeginInvoke(new MethodInvoker(ResumeDeferredLayout));
+            }
+        }
+
+        private void ResumeDeferredLayout()
+        {
+            if (_deferredContainers.Count == 0)
+            {
+                return;
+            }
+
+            Control[] containers = _deferredContainers.ToArray();
+            _deferredContainers.Clear();
+
+            foreach (Control container in containers)
+            {
+                if (!container.IsDisposed)
+                {
+                    container.ResumeLayout(true);
+                }
+            }
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // The posted resume may never run once the handle is gone, so resume now rather than
+            // leave the containers suspended across a handle re-creation.
+            ResumeDeferredLayout();
+            base.OnHandleDestroyed(e);
+        }
+
+        #endregion
     }
 }
